The hell gate only ever supplies ammo between waves, so a long run gives the player no way to recover health. A health box should also drop after every fifth cleared wave, with the same timing and lifetime as the ammo box. The ammo schedule must stay as it is, and when both are due they must not land on top of each other.

HellGateClearEffect decides what the player is given after a cleared wave, and today it has a single rule: when m_iHellGateWaveNum is divisible by three, it starts ProvisionBox. That coroutine takes no arguments and always loads DATA_AMMOBOX, so no wave number can produce anything but ammo. In an endless mode, health is probably what ends most runs, so a second supply on its own rhythm is a reasonable addition. Five works well next to three because the two schedules mostly alternate and only coincide on every fifteenth wave.

The delay, the placement along x and the five-second Destroy are exactly what a health box needs too, so I don't want a second coroutine that copies them. Nothing in ProvisionBox depends on ammo except the path it loads. I give it the resource path as a parameter and rename the local from ammobox to box. The wave rules stay together in HellGateClearEffect, where the modulo check for ammo already sits. Choosing one box at random on the existing schedule would be smaller still, but it would take ammo away from waves that supply it today.

Placement needs care when both boxes are due. The present code reads x from m_trsRespawn[m_iRespawnPos[0]], and a second box using the same entry would land at the same x. So the coroutine also takes a slot in the shuffled table: ammo keeps slot 0 and health uses slot 1. The table holds each spawn point index once, so the two slots name different points. Both coroutines start in the same call and wait the same 1.5 seconds, so they should read the table in the same frame, and a reshuffle during the wait moves both together. The level setup places six spawn points two units apart in x. If the table starts with 3 and 0, the ammo box lands at x = 1 and the health box at x = -5.

Wave 6 gives one ammo box under the present lines and under the new ones. Wave 5 gives nothing now and will give one health box. Wave 15 gives only ammo now and will give both. A wave number of 0 would satisfy both checks, just as it already satisfies the ammo check; the caller probably never gets here with 0, so I add no special case.

DATA_HEALTHBOX should name a prefab that sits beside the ammo one, but I still have to check that the resource loads and that picking it up heals the player. If it failed to load, the error would stay inside its own coroutine and the ammo box would still arrive. A test should pin down which boxes appear after waves 3, 5, 6 and 15, that the two on wave 15 have different x values, and that each keeps its prefab's y and z and is gone after five seconds.

@@ -301,7 +301,14 @@
 		// An ammo box drops on every wave number divisible by three, such as 3, 6 and 9.
 		if( m_iHellGateWaveNum%3 == 0)
 		{
-			StartCoroutine( ProvisionBox());
+			StartCoroutine( ProvisionBox( DATA_AMMOBOX, 0));
+		}
+		
+		// A health box drops on every wave number divisible by five, such as 5, 10 and 15. It uses
+		// another slot than the ammo box, so the two lie apart when both drop on wave 15.
+		if( m_iHellGateWaveNum%5 == 0)
+		{
+			StartCoroutine( ProvisionBox( DATA_HEALTHBOX, 1));
 		}
 		
 		// 맵 이동
@@ -738,17 +745,18 @@
 	}
 	
 	// 아이템 상자 제공
-	private IEnumerator ProvisionBox()
+	private IEnumerator ProvisionBox(string strPath, int iSlot)
 	{
 		yield return new WaitForSeconds(1.5f);
 
-		GameObject ammobox = Instantiate(Resources.Load(DATA_AMMOBOX)) as GameObject;
-		Vector3 vPos = ammobox.transform.position;
-		// The box keeps the prefab's y and z, takes the x of the first point in the current
-		// shuffle, and is destroyed after five seconds.
-		vPos.x = m_trsRespawn[m_iRespawnPos[0]].position.x;
-		ammobox.transform.position = vPos;
-		Destroy(ammobox, 5);
+		GameObject box = Instantiate(Resources.Load(strPath)) as GameObject;
+		Vector3 vPos = box.transform.position;
+		// The box keeps the prefab's y and z, takes the x of the point at iSlot in the current
+		// shuffle, and is destroyed after five seconds. Boxes that drop together need different
+		// slots.
+		vPos.x = m_trsRespawn[m_iRespawnPos[iSlot]].position.x;
+		box.transform.position = vPos;
+		Destroy(box, 5);
 	}
 	
 	public void RespawnStop()
